The add-view step can only sort its view if the user writes the ordering markup by hand inside the query text. That is easy to get wrong and awkward for anyone who just wants "newest first".

Let the step's settings offer a sort column and a descending choice of their own. They should always agree with the query: an ordering already in it shows up, and changing either one updates it. Filters, grouping and further sort columns must survive such a change; clearing the column removes the ordering entirely. Query text that can't be understood must be left alone. Saved steps must keep their present format.

Query is a plain string property today. Its setter stores the text and raises one notification, Load fills it from the QUERY key, and Save writes it back when it is not blank. Nothing in those lines knows what the text says. A user who wants the view ordered by Created, newest first, has to type an OrderBy element with a FieldRef inside it and remember that the direction is an Ascending attribute set to FALSE.

I want two bindable settings, SortBy and SortDescending. The main question is where they live. The obvious pattern in this class is a field, a key constant, a line in Load and a line in Save for each. That gives the ordering two homes: the new keys, and the OrderBy a user may already have in the query. Someone then has to decide which one wins.

Separate keys have a second drawback. The activity that runs this step hands settings.Query to the view it builds, so an ordering stored elsewhere has no effect until that code learns to merge it. If the ordering sits inside Query, the running step picks it up with no further work, and a step saved with it holds nothing but the QUERY value it could already hold.

So both settings become a window onto the query text. Reading SortBy parses Query and returns the Name of the first FieldRef under OrderBy. Writing it changes that element and assigns the resulting text back to Query. An existing step whose query already sorts shows its column straight away, and nothing needs migrating.

Making the Query getter compose the text from parts is another route, but I reject it. An editor bound to Query would show the composed text and write it back as the raw text, so the ordering could end up in there twice. With the text as the only source, whatever the user sees in the query is exactly what is stored and run.

The text can come in two shapes: bare elements such as Where and OrderBy side by side, or the same elements inside a Query element. Bare siblings are not a well-formed document, so ParseQuery puts a temporary Fragment element around the text before parsing. It then works inside a Query element if one exists, or directly inside Fragment if not. FormatQuery writes out only the children of Fragment, so a wrapper the user typed stays and none is invented. When the query starts out blank the result is the bare form. I believe that is what a view's query normally takes, but it still has to be checked against the code that sends it.

Take a filter-only query, `<Where><IsNotNull><FieldRef Name="Title" /></IsNotNull></Where>`. Under the present lines the only way to sort it is to extend that string by hand. With the new settings, putting Created in SortBy appends `<OrderBy><FieldRef Name="Created" Ascending="TRUE" /></OrderBy>` after the Where element, and ticking SortDescending turns the attribute into FALSE. The FieldRef inside the Where element is not mistaken for a sort column, because only FieldRef elements directly under OrderBy are considered.

A second example is `<Query><OrderBy><FieldRef Name="Title" Ascending="FALSE" /><FieldRef Name="ID" /></OrderBy></Query>`. Today that is opaque text. Now SortBy reads Title and SortDescending reads true. Changing SortBy to Modified alters only the first FieldRef, keeps the descending direction, and leaves the second column and the Query wrapper in place. Clearing SortBy is different: it drops the whole OrderBy element. If only the first column went, the second would pop up in the box the user has just emptied.

Some text cannot be edited safely. Malformed markup makes the parser throw XmlException, which ParseQuery turns into null. A query such as `%filter%` parses happily as character data, yet it is probably a placeholder for markup that may carry its own OrderBy, so non-blank text beside the elements also gives null. In both cases the SortBy setter leaves Query untouched and raises its own notification, so a bound editor falls back to what the query really says. Throwing from the setter seems worse to me, since the query is still perfectly usable as typed.

The direction needs a little memory. If the user ticks descending before naming a column, there is no FieldRef to carry the choice, and a purely derived value would snap back to false. The _SortDescending field holds it until a column appears. The SortBy setter also refreshes that field from the current query before it changes anything, so clearing one column and naming another keeps the direction. Load resets the field, otherwise a binder loaded a second time could carry over a choice from the earlier step. A direction with no column is not saved, which is fine because it orders nothing.

A FieldRef can identify its column by ID instead of Name. SortBy then reads as null, because there is no name to show, while SortDescending still works on it and leaves the ID alone. When the user does type a name, the ID attribute is removed, as otherwise the element could point at two different columns. Element names are matched by local name, and new elements take the namespace of the element they are added to, so a Query element with a default namespace is handled too.

Parsing keeps whitespace and writing disables formatting, so the rest of the query is not re-indented. Purely lexical details can still change when a sort setting is used: single quotes around attributes become double quotes, for instance. Assigning Query directly never goes through the parser, so hand-written text that nobody sorts through the new settings is stored exactly as typed. An attempt to clear a sort that isn't there also leaves the text alone.

Since the two settings follow the text, the Query setter now has to announce SortBy and SortDescending along with Query. Listeners to the binder get two more notifications per assignment, which is the one difference existing code can notice without using the new properties. The order stays Query first. Nothing is parsed in the setter itself; that happens only when a sort property is read or written, so a step that merely loads and runs does no extra parsing here.

Tests should pin down the two examples above, a blank query gaining an ordering, and a query holding only an ordering becoming blank once the column is cleared, so that Save leaves QUERY out. They should also cover descending chosen before the column, direction kept across a clear, and `%filter%` and a broken `<Where>` coming through a SortBy assignment unchanged. A save and reload should give the same SortBy and SortDescending with no key beyond those written today.

@@ -4,10 +4,15 @@
  * uses "50" as the fallback row limit. Save writes the values back but leaves out a blank query
  * and a row limit equal to that fallback. The R-prefixed accessors reject null or whitespace for
  * list, view and columns, and RRowLimit turns the stored row-limit text into an int.
+ * SortBy and SortDescending have no keys of their own: they read and rewrite the OrderBy part of
+ * the query text, so the ordering is saved and run as part of the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using AutoMate.Plugins;
 
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
@@ -18,6 +23,10 @@
         string _View;
         string _Columns;
         string _Query;
+        /// <summary>
+        /// Holds the direction only while Query has no sort column that could carry it.
+        /// </summary>
+        bool _SortDescending;
         bool _IsDefault;
         /// <summary>
         /// Kept as text so it round-trips unchanged; it is converted only when RRowLimit is read.
@@ -56,13 +65,86 @@
         public string Query
         {
             get { return _Query; }
-            set { _Query = value; RaisePropertyChanged("Query"); }
+            set
+            {
+                _Query = value;
+                RaisePropertyChanged("Query");
+                // Both are read out of the query text, so they may have changed with it.
+                RaisePropertyChanged("SortBy");
+                RaisePropertyChanged("SortDescending");
+            }
         }
 
         public bool IsDefault
         {
             get { return _IsDefault; }
             set { _IsDefault = value; RaisePropertyChanged("IsDefault"); }
+        }
+
+        /// <summary>
+        /// Name of the first sort column in Query, or null if there is none or Query is unreadable.
+        /// Setting a blank value removes the whole ordering.
+        /// </summary>
+        public string SortBy
+        {
+            get
+            {
+                XElement field = FindSortField(ParseQuery(Query));
+                return field == null ? null : (string)field.Attribute("Name");
+            }
+            set
+            {
+                XElement query = ParseQuery(Query);
+                XElement field = FindSortField(query);
+                bool clear = string.IsNullOrWhiteSpace(value);
+                if (query == null || (field == null && clear))
+                {
+                    // Query stays as it is; the notification takes a bound editor back to it.
+                    RaisePropertyChanged("SortBy");
+                    return;
+                }
+                // Remembered so that clearing one column and naming another keeps the direction.
+                _SortDescending = SortDescending;
+                if (field == null || clear)
+                    query.Elements().Where(e => e.Name.LocalName == "OrderBy").Remove();
+                if (!clear)
+                {
+                    if (field == null)
+                    {
+                        field = new XElement(query.Name.Namespace + "FieldRef");
+                        query.Add(new XElement(query.Name.Namespace + "OrderBy", field));
+                    }
+                    field.SetAttributeValue("Name", value);
+                    // An ID left behind could point at a different column than the new name.
+                    field.SetAttributeValue("ID", null);
+                    field.SetAttributeValue("Ascending", _SortDescending ? "FALSE" : "TRUE");
+                }
+                Query = FormatQuery(query);
+            }
+        }
+
+        public bool SortDescending
+        {
+            get
+            {
+                XElement field = FindSortField(ParseQuery(Query));
+                if (field == null)
+                    return _SortDescending;
+                return string.Equals((string)field.Attribute("Ascending"), "FALSE", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                _SortDescending = value;
+                XElement query = ParseQuery(Query);
+                XElement field = FindSortField(query);
+                if (field == null)
+                {
+                    RaisePropertyChanged("SortDescending");
+                    return;
+                }
+                field.SetAttributeValue("Ascending", value ? "FALSE" : "TRUE");
+                Query = FormatQuery(query);
+            }
         }
 
         public string RowLimit
@@ -109,6 +191,41 @@
                 // the raw text.
                 return GenericBinder.GetInt(PRowLimit, RowLimit);
             }
+        }
+
+        /// <summary>
+        /// Returns the element that holds the query parts, or null if the text cannot be edited safely.
+        /// </summary>
+        static XElement ParseQuery(string query)
+        {
+            XElement root;
+            try
+            {
+                // The parts may stand side by side without a common parent, so they are given one.
+                root = XElement.Parse("<Fragment>" + query + "</Fragment>", LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XElement parts = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "Query") ?? root;
+            // Loose text such as "%filter%" may stand for markup with an ordering of its own.
+            return parts.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value)) ? null : parts;
+        }
+
+        static XElement FindSortField(XElement query)
+        {
+            if (query == null)
+                return null;
+            return query.Elements().Where(e => e.Name.LocalName == "OrderBy")
+                .Elements().FirstOrDefault(e => e.Name.LocalName == "FieldRef");
+        }
+
+        static string FormatQuery(XElement query)
+        {
+            // The outermost element is the one ParseQuery added, so only its content is written.
+            return string.Concat(query.AncestorsAndSelf().Last().Nodes()
+                .Select(n => n.ToString(SaveOptions.DisableFormatting)));
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -117,6 +234,8 @@
             List = p.GetString(PList);
             View = p.GetString(PView);
             Columns = p.GetString(PColumns);
+            // A direction chosen before this load must not leak into the loaded step.
+            _SortDescending = false;
             Query = p.GetString(PQuery);
             IsDefault = p.GetBoolean(PIsDefault);
             // When ROWLIMIT is absent the property becomes "50".
@@ -129,6 +248,7 @@
             p.Set(PList, List);
             p.Set(PView, View);
             p.Set(PColumns, Columns);
+            // The ordering is part of the query text, so SortBy and SortDescending are not written.
             if(!string.IsNullOrWhiteSpace(Query))
                 p.Set(PQuery, Query);
             // Example: a RowLimit of "50" is not written and reloads as "50" through the fallback,
